AopException cannot be carried across a serialization boundary with its details intact. The class is not marked serializable, so standard formatters refuse it. Even with a deserializing constructor, it only hands off to the base class, so ErrorCode and ErrorMsg would come back null and only Message would remain. Callers that pass exceptions between app domains, or persist and replay them, lose the structured error code they branch on. An AopException should survive a serialization round trip with the same ErrorCode, ErrorMsg and Message it was thrown with.

The class keeps two private strings, errorCode and errorMsg. The two-string constructor sets both and also builds the base message as the code and message joined by a colon. The ErrorCode and ErrorMsg properties simply return those fields. There is also a protected constructor taking SerializationInfo and StreamingContext. It passes straight to base(info, context) and has an empty body.

That serialization constructor promises more than the class delivers. The declaration has no [Serializable] attribute, so formatters that check for it reject the type outright. Even if the attribute were there, nothing writes errorCode or errorMsg into the SerializationInfo, and the constructor reads nothing back. Exception's own GetObjectData stores the message, stack trace, inner exception and so on, but it knows nothing about these two fields. After a round trip they would be null.

Take new AopException("isv.invalid", "bad"). Today ErrorCode is "isv.invalid", ErrorMsg is "bad" and Message is "isv.invalid:bad". Serializing it fails, because the type is not marked serializable. If that check were bypassed, the copy would still report Message "isv.invalid:bad" with ErrorCode and ErrorMsg both null. A caller that switches on ErrorCode would then take the wrong branch. With the change, the same instance round-trips to ErrorCode "isv.invalid", ErrorMsg "bad" and Message "isv.invalid:bad".

The fix uses the standard ISerializable pattern for exceptions. I mark the class [Serializable] and override GetObjectData to add the two fields after calling the base implementation. The existing protected constructor then reads them back. The attribute comes from System, which the file already imports. The file spells out System.Runtime.Serialization types with full names rather than importing the namespace, so the new override follows that style and adds no using line.

One alternative is to rebuild the code and message by splitting Message on the first colon. That is fragile. The error code itself could contain a colon. The single-string constructors, such as the one DefaultAopClient uses with "invalid response: " plus the body, produce messages with colons that carry no code at all. Splitting would invent an ErrorCode of "invalid response" where today there is none. Storing the fields explicitly keeps the current rule exactly: ErrorCode and ErrorMsg are set only when the code-and-message constructor was used.

The key names go into two private constants, so writer and reader cannot drift apart. I prefix them with the class name. That keeps them clear of the keys Exception itself writes, such as "Message" and "ClassName", and of any key a future subclass might add. These keys become part of the serialized shape of the type. Because the type could not be serialized before, no earlier data depends on another layout.

In GetObjectData I call base.GetObjectData first. That keeps the documented behaviour of throwing ArgumentNullException for a null info, instead of a NullReferenceException from my own AddValue calls. I pass typeof(string) explicitly so that a null field is stored as a typed null. On the reading side, SerializationInfo.GetString returns null for a stored null. So an exception built with the single-string constructor, for example "response sign check failed: ..." from DefaultAopClient, deserializes with Message intact and ErrorCode and ErrorMsg still null, just as before. In the constructor, info is already known to be non-null because base(info, context) would have thrown otherwise, so I read the values without a separate guard.

Nothing that callers do today changes. The constructors keep their signatures. The message format stays the code, a colon and the message. The properties still return the fields, and the two throw sites in DefaultAopClient still compile and produce the same Message. The comments on ErrorCode and ErrorMsg describe when the values are null. They stay true, but I add a sentence to each saying the values are preserved through serialization. I also note it in the class summary so that the attribute is not mistaken for decoration.

One platform point needs checking. On newer runtimes, Exception.GetObjectData and the serialization constructor are marked obsolete and produce warnings. The existing constructor already triggers that warning, and the override only adds a matching one. It does not break the build. On the full framework, an assembly without transparency annotations is fully critical, so overriding the security-critical base method needs no extra attribute.

A test should build the exception with the two-string constructor and round-trip it through a formatter, or through GetObjectData and the protected constructor via a test subclass. It should then assert that ErrorCode, ErrorMsg and Message all match. A second case should do the same for the single-string constructor and assert that ErrorCode and ErrorMsg come back null while Message is unchanged. A third should pass an inner exception and confirm that InnerException still survives, which shows the base data is still written alongside the new keys.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The exception that is thrown when an error occurs.
+    /// The error code and error message are kept when the exception is serialized.
     /// </summary>
+    [Serializable]
     public class AopException : Exception
     {
         /// <summary>
@@ -16,6 +18,16 @@
         /// 返回报文的错误信息
         /// </summary>
         private string errorMsg;
+
+        /// <summary>
+        /// Key under which the error code is stored during serialization.
+        /// </summary>
+        private const string ErrorCodeKey = "AopException.ErrorCode";
+
+        /// <summary>
+        /// Key under which the error message is stored during serialization.
+        /// </summary>
+        private const string ErrorMsgKey = "AopException.ErrorMsg";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AopException" /> class.
@@ -44,6 +56,10 @@
         protected AopException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Restore the values written by GetObjectData so a deserialized exception still
+            // reports the same ErrorCode and ErrorMsg as the one that was thrown.
+            this.errorCode = info.GetString(ErrorCodeKey);
+            this.errorMsg = info.GetString(ErrorMsgKey);
         }
 
         /// <summary>
@@ -76,7 +92,8 @@
         public string ErrorCode
         {
             // This is null unless the code-and-message constructor was used. The single-string
-            // constructors put everything in Message only.
+            // constructors put everything in Message only. The value, null or not, is kept
+            // when the exception is serialized and deserialized.
             get { return errorCode; }
         }
 
@@ -86,8 +103,22 @@
         public string ErrorMsg
         {
             // This is null under the same rule as ErrorCode. The text is also contained in Message
-            // after the colon.
+            // after the colon. Like ErrorCode, it is kept across serialization.
             get { return errorMsg; }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception, including the error code and error message.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            // The base call checks info for null before anything is added here.
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeKey, errorCode, typeof(string));
+            info.AddValue(ErrorMsgKey, errorMsg, typeof(string));
         }
     }
 }
